The card wrapper always opens the reader on port 0 at 9600 baud, with both values fixed inside Read and Write. A till whose reader sits on another port, or runs at another speed, cannot use the class at all. Callers should be able to choose the port and baud rate when they create the wrapper. Existing code that creates it without arguments must keep working exactly as today.

Today Write and Read each start the same way. They call URF.rf_init(0, 9600), throw a URFException if the handle is negative, and only then look for a card and load the key. The port and the baud rate are literals at both call sites. A machine whose reader is wired differently always fails at that first step. Write turns the failure into a returned message. Read turns it into an empty string, which every reader of the card then splits on '|' and gets an empty card id. Nothing outside the class can influence those two numbers.

The class already carries per-instance state in _icdev and _cardId. So the natural home for the connection settings is the instance. I plan two readonly fields, _port defaulting to 0 and _baud defaulting to 9600, plus a constructor that takes both. I could add parameters to Read and Write instead, but that changes two signatures used across many screens and repeats the same pair of arguments on every call. A setting chosen once per instance keeps Read(20) and Write(text) untouched. Because declaring a parameterized constructor removes the implicit one, I also declare an explicit parameterless constructor. That keeps every existing new M1Card() compiling and connecting with the same values as now.

Both rf_init calls then read _port and _baud, so Read and Write cannot drift apart. With new M1Card(), rf_init still receives 0 and 9600, and everything after it is unchanged. With new M1Card(2, 115200), both Read and Write open the reader with 2 and 115200. The card search, key loading, sector loop and finally cleanup behave as before.

For validation, I treat a negative port or a baud rate of zero or less as a caller mistake. The constructor throws ArgumentOutOfRangeException, naming the parameter. This matters because Write catches ArgumentException, and ArgumentOutOfRangeException derives from it. If the check lived inside Write, a bad setting would be silently returned as a message string. In Read, only the length check sits outside the try. Putting the check in the constructor makes a misconfiguration surface where the object is built, not at the first card operation. For example, new M1Card(0, 0) throws immediately rather than reaching the driver with a zero baud rate. I do not limit the port further, because which port numbers the driver accepts is its own business. It reports a bad one through a negative rf_init result, which is already handled.

A test should check that the parameterless constructor still leads to rf_init(0, 9600) in both Read and Write, that explicit values reach rf_init unchanged, and that a negative port or a non-positive baud rate throws at construction. The header comment about the two instance fields remains true, since the new fields are fixed settings and not per-call state.

@@ -28,6 +28,37 @@
         /// card must be halted.
         /// </summary>
         private int _cardId = 0;        //M1卡号
+        /// <summary>
+        /// 读卡器的通讯端口，传给rf_init
+        /// </summary>
+        private readonly int _port = 0;
+        /// <summary>
+        /// 读卡器的通讯波特率，传给rf_init
+        /// </summary>
+        private readonly int _baud = 9600;
+
+        /// <summary>
+        /// 使用默认端口0和波特率9600连接读卡器
+        /// </summary>
+        public M1Card()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的端口和波特率连接读卡器
+        /// </summary>
+        /// <param name="port">读卡器端口号，不能为负数</param>
+        /// <param name="baud">读卡器波特率，必须大于0</param>
+        public M1Card(int port, int baud)
+        {
+            if (port < 0)
+                throw new ArgumentOutOfRangeException("port", "端口号不能为负数");
+            if (baud <= 0)
+                throw new ArgumentOutOfRangeException("baud", "波特率必须大于0");
+
+            _port = port;
+            _baud = baud;
+        }
 
         /// <summary>
         /// 向卡中写入数据，最大720Byte
@@ -56,7 +87,7 @@
                 int status;
 
                 //初始化读卡器
-                _icdev = URF.rf_init(0, 9600);
+                _icdev = URF.rf_init(_port, _baud);
                 if (_icdev < 0)
                     throw new URFException(_icdev);
 
@@ -189,7 +220,7 @@
                 int status;
 
                 //初始化读卡器
-                _icdev = URF.rf_init(0, 9600);
+                _icdev = URF.rf_init(_port, _baud);
                 if (_icdev < 0)
                     throw new URFException(_icdev);
 
